The field constants for MSJ_ZA_AQJSFFCPSC pair every column with its property name, but only through the way the constants are named. Code holding a column name at run time cannot ask for the matching property name, or the reverse, and nobody can list the columns without retyping them. The key column's name is also written out twice and kept equal by a comment. Callers should be able to translate names both ways, with unknown names refused, and list all columns in order, with or without the closing group. Existing constants must keep their values.

The Columns class holds two constants per column: the database name, such as Movesign with "MOVESIGN", and the property name, such as MovesignPropertyName with "Movesign". The link between the two is real but lives only in the identifiers. A person reading the source sees it at once; a running program holding the string "MOVESIGN" has nothing to ask. The comment on the container's constructor even says it is only a container for constants, which sums up the gap.

That gap matters whenever a name arrives as data instead of being typed in code. A sort request that carries a property name needs the column before it can go into a query, and a result set that reports column names needs the property before a value can be assigned. I expect the wider program has such places, though which of them would switch to this class still has to be checked. Today each would need its own table or a chain of comparisons.

Take "SDGAJGQSSJ" as an input. Under the present lines there is a constant Sdgajgqssj with that value and a constant SdgajgqssjPropertyName with "Sdgajgqssj", and no call that leads from one to the other. Under the new lines GetPropertyName("SDGAJGQSSJ") returns "Sdgajgqssj", and GetColumnName("Sdgajgqssj") returns "SDGAJGQSSJ". The strings are the existing constants themselves, so neither answer can differ from what compiled code already uses.

There is a tempting shortcut: the pairs I can compare differ only in letter case, so upper-casing a property name gives the column. I do not want to rest on that. It would turn any misspelt word into a plausible column name and let it travel as far as the database before anything fails. It also makes a naming habit into a rule, so the first column whose property is named differently would break silently. An explicit table knows what exists and what does not.

Reflection over the constants is the other route the class suggests, by finding each field whose name ends in PropertyName and matching it to its partner. It would save writing the rows, but it depends on identifier spelling and on the order in which reflection returns fields, which is not guaranteed. Since order is part of what I want to offer, I prefer rows that state it. The cost is that a new column needs a row as well as its two constants, and the comments on the tables say so.

The header already treats the columns from Bz to Movesign as a group of their own, the same in MsjJdYzdhxpgmsqConst. Code that wants only the columns particular to this table has no way to tell where that group starts. So I keep two tables, OwnPairs and ClosingPairs, each placed directly after the constants it covers. GetColumnNames joins them and GetOwnColumnNames reads only the first. That puts 20 names in the shorter list and 29 in the full one, which begins with "JYID" and ends with "MOVESIGN".

The lists come back as a fresh array on every call. A shared array would let one caller sort or overwrite it and change the answer for everyone else. The tables themselves stay private for the same reason, since the readonly keyword protects the reference and not the elements. Copying a few dozen references is too cheap to justify a more elaborate read-only wrapper.

For translation I use a plain scan over the two tables, with one private Find that takes the index to match and the index to return. Two dictionaries would answer faster, but at this size the difference is hardly worth a second structure to build and keep in step. One routine for both directions also means that they cannot disagree: whatever row answers a column question answers the reverse question too, provided no name occurs in two rows.

An unknown name gets an ArgumentException that states the table name and the offending string. Returning null would push the failure into whatever builds the query or sets the property, where the cause is harder to see. A null argument matches no row either, so it ends in the same exception. Nothing that works today can run into this, because the lookups are new and no constant passes through them.

Matching is exact and case-sensitive, through ordinary string equality. That is deliberate: a column name and its property name may be the same letters in different case, so ignoring case would let GetPropertyName accept "Movesign", which is a property name, and hide a mix-up in the caller. With exact matching GetPropertyName("Movesign") throws while GetPropertyName("MOVESIGN") returns "Movesign". If some source delivers column names in lower case, that caller has to normalise them first, and the exception will make this plain.

The key column is a smaller case of the same weakness. FieldKey holds the literal "JYID", Jyid is meant to hold the same string, and only a comment asks people to keep them equal. I define FieldKey as Columns.Jyid. It remains a const, so it still works in attributes, case labels and default arguments, and it still evaluates to "JYID". The comment on Jyid then has to change, because the warning about the two drifting apart no longer applies.

Compatibility is otherwise a matter of leaving the constants alone. None is renamed or revalued, and the public parameterless constructor of Columns stays even though it does little, in case something creates an instance. The new tables are private fields, so code that reflects over public fields to collect the constants would not pick them up. The constants are compiled into their users, while the lookups are ordinary calls answered by this assembly when they run; I add that distinction to the header because it affects what has to be rebuilt.

The comment about SGATSQSJ and SGATSLSJ warns that the two names differ in one letter. The new table creates one more spot where they could be crossed, with the compiler unable to object because every element is just a string. I extend that comment to point at the OwnPairs rows. The table rows are written with the constants and not with literals, so a typo in a name fails to compile; a wrong pairing, a missing row or a doubled row could still slip through.

That tells me what a test should pin down. It should collect the public constants of Columns, pair each one with its PropertyName partner, and require that both lookups return the other half and that GetColumnNames contains exactly those columns. This catches a forgotten row, a doubled row and a crossed pair together. Beyond that, it should check that FieldKey equals the first listed name, that GetOwnColumnNames stops at "WTJYJGMC" with "BZ" absent, that altering a returned array leaves the next call unaffected, and that an unknown name and a null both throw ArgumentException.

@@ -4,7 +4,12 @@
  * name. The values are const, so the C# compiler inlines them at every use, and edits take effect
  * in other assemblies only after those are rebuilt. The list ends with Bz followed by Cjsj to
  * Movesign, the same columns in the same order as the end of MsjJdYzdhxpgmsqConst.
+ * Columns also lists the column names and translates between column and property names at run
+ * time; those calls are answered by this assembly and are not inlined like the constants.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WELVIVO.JWBST.NorvoTra
 {
     /// <summary>
@@ -36,16 +41,16 @@
         /// <summary>
         /// MsjZaAqjsffcpsc对应的数据库表主键
         /// </summary>
-        public const string FieldKey = "JYID";
-
-        /// <summary>
-        /// MsjZaAqjsffcpsc对应的数据库表字段名称常量
+        public const string FieldKey = Columns.Jyid;
+
+        /// <summary>
+        /// MsjZaAqjsffcpsc对应的数据库表字段名称常量，并提供列名与属性名的互查
         /// </summary>
         public class Columns
         {
             /// <summary>
-            /// Jyid is the key column; its string "JYID" must stay equal to FieldKey or the two
-            /// constants will name different columns.
+            /// Jyid is the key column; FieldKey takes its value from this constant, so the two
+            /// always name the same column.
             /// </summary>
             public const string Jyid = "JYID";
             public const string JyidPropertyName = "Jyid";
@@ -94,7 +99,8 @@
 
             /// <summary>
             /// Qysbsj, Sdgajgqssj, Sgatsqsj and Sgatslsj are four distinct columns; SGATSQSJ and
-            /// SGATSLSJ differ in one letter, Q against L, so they are easy to swap by mistake.
+            /// SGATSLSJ differ in one letter, Q against L, so they are easy to swap by mistake,
+            /// here and in the rows of OwnPairs.
             /// </summary>
             public const string Sdgajgqssj = "SDGAJGQSSJ";
             public const string SdgajgqssjPropertyName = "Sdgajgqssj";
@@ -112,6 +118,24 @@
             public const string WtjyjgmcPropertyName = "Wtjyjgmc";
 
             /// <summary>
+            /// The columns ahead of the closing group, each with its property name, in the order of
+            /// the constants above. A column added there needs a pair here.
+            /// </summary>
+            private static readonly string[,] OwnPairs =
+            {
+                { Jyid, JyidPropertyName }, { Dwmc, DwmcPropertyName },
+                { Frdb, FrdbPropertyName }, { Dz, DzPropertyName },
+                { Jjxz, JjxzPropertyName }, { Dh, DhPropertyName },
+                { Cz, CzPropertyName }, { Yzbm, YzbmPropertyName },
+                { Cpmc, CpmcPropertyName }, { Xh, XhPropertyName },
+                { Cpzxbzmc, CpzxbzmcPropertyName }, { Bzbh, BzbhPropertyName },
+                { Cpsl, CpslPropertyName }, { Cfdd, CfddPropertyName },
+                { Qysbsj, QysbsjPropertyName }, { Sdgajgqssj, SdgajgqssjPropertyName },
+                { Sgatsqsj, SgatsqsjPropertyName }, { Sgatslsj, SgatslsjPropertyName },
+                { Cycbdw, CycbdwPropertyName }, { Wtjyjgmc, WtjyjgmcPropertyName }
+            };
+
+            /// <summary>
             /// Bz opens the closing group shared with MsjJdYzdhxpgmsqConst, where it also holds
             /// "BZ".
             /// </summary>
@@ -143,10 +167,83 @@
             public const string MovesignPropertyName = "Movesign";
 
             /// <summary>
-            /// Columns is only a container for constants and its instances hold nothing.
+            /// The closing group from Bz to Movesign, each column with its property name. A column
+            /// added to that group needs a pair here.
+            /// </summary>
+            private static readonly string[,] ClosingPairs =
+            {
+                { Bz, BzPropertyName }, { Cjsj, CjsjPropertyName },
+                { Cjr, CjrPropertyName }, { Cjrdw, CjrdwPropertyName },
+                { Xgr, XgrPropertyName }, { Xgrdw, XgrdwPropertyName },
+                { Xgsj, XgsjPropertyName }, { Enabled, EnabledPropertyName },
+                { Movesign, MovesignPropertyName }
+            };
+
+            /// <summary>
+            /// Columns has only constants and static lookups; its instances hold nothing.
             /// </summary>
             public Columns()
             { }
+
+            /// <summary>
+            /// Returns all column names in the order of the constants, in a new array.
+            /// </summary>
+            public static string[] GetColumnNames()
+            {
+                return NamesOf(OwnPairs, ClosingPairs);
+            }
+
+            /// <summary>
+            /// Returns the column names ahead of the closing group, in a new array.
+            /// </summary>
+            public static string[] GetOwnColumnNames()
+            {
+                return NamesOf(OwnPairs);
+            }
+
+            /// <summary>
+            /// Returns the property name of a column; an unknown name throws ArgumentException.
+            /// </summary>
+            public static string GetPropertyName(string columnName)
+            {
+                return Find(columnName, 0, 1);
+            }
+
+            /// <summary>
+            /// Returns the column name of a property; an unknown name throws ArgumentException.
+            /// </summary>
+            public static string GetColumnName(string propertyName)
+            {
+                return Find(propertyName, 1, 0);
+            }
+
+            private static string[] NamesOf(params string[][,] groups)
+            {
+                List<string> names = new List<string>();
+                foreach (string[,] pairs in groups)
+                {
+                    for (int i = 0; i < pairs.GetLength(0); i++)
+                    {
+                        names.Add(pairs[i, 0]);
+                    }
+                }
+                return names.ToArray();
+            }
+
+            private static string Find(string name, int matchIndex, int resultIndex)
+            {
+                foreach (string[,] pairs in new string[][,] { OwnPairs, ClosingPairs })
+                {
+                    for (int i = 0; i < pairs.GetLength(0); i++)
+                    {
+                        if (pairs[i, matchIndex] == name)
+                        {
+                            return pairs[i, resultIndex];
+                        }
+                    }
+                }
+                throw new ArgumentException("Unknown name for " + TableName + ": '" + name + "'");
+            }
         }
     }
 }
